A change mask for memStruct_RelatedSideStatus can flag a field in a later byte while an earlier byte lacks the 0x80 continuation flag. GetChangesByDirtyBits then drops that field silently, so the receiver keeps a stale order value. GetDirtyBits passes such a mask on exactly as it finds it.

Every flagged field should reach the delta, whichever mask byte holds it. Masks returned by GetDirtyBits should always carry 0x80 on each byte before the last one that flags a field, even where the entity's own bytes do not. Masks that are already consistent should give the same results as today.

The mask carries two kinds of information in each byte. The low seven bits say which fields changed, and 0x80 says that the next byte is in use. GetChangesByDirtyBits trusts the second kind completely: it walks from byte 0, breaks at the first byte without 0x80, and counts l_size on the way. The guards such as the one testing l_size < 2 then end the method once that count is used up.

The trouble is that nothing here makes the two kinds agree. If a later byte flags a field and an earlier byte lacks 0x80, the count stops short and the field is never looked at. There is no exception and no sign in the result. The caller gets an entity with CommandId and some of the changes, and has no way to tell that one is missing.

Take the mask 0x01, 0x00, 0x40, 0x00, 0x00, 0x00. Byte 0 has no 0x80, so the loop breaks at once and l_size stays 1. BookLimit is copied because of bit 0x1, and the method returns at the first guard. The bit 0x40 in byte 2 is a genuine field flag, and it is lost. For order status data that means a receiver goes on showing an old value.

GetDirtyBits is one way to arrive at such a mask. It copies the six bytes in six separate statements, and I see no lock around them. If a field is set on another thread during the copy, byte 0 can be taken before its continuation flag goes up and byte 2 after its field bit does. Whether entities are really written while being snapshotted still has to be checked, but the method does nothing to rule it out. It also repeats faithfully any inconsistency already in the entity's own bytes.

The field bits are the facts and the continuation flags only summarise them, so I want the count derived from the field bits. The number of bytes to read is one past the last byte with any of its low seven bits set, and never less than 1, since byte 0 is always examined. A small private helper, CountUsedMaskBytes, can search from byte 5 downwards and return that number. It stops at index 0 whether or not that byte flags anything, which gives the minimum of 1 without a special case.

With that, the same example gives l_size 3. The search passes bytes 5, 4 and 3, all zero, and stops at 0x40 in byte 2. BookLimit is still copied, the guard for l_size < 2 no longer fires, and the method goes on to the later bytes. Byte 1 is an empty gap, and the existing test that masks off 0x80 already skips such a byte cheaply, so only its comment needs to mention that case.

I considered dropping l_size and the early returns altogether, because testing all six bytes would also find every flag. That would be correct, but it touches every section of the method for no further gain, and the early exit is still useful when only the first byte is in use. Changing how the count is made leaves the chain of guards standing and puts the fix where the mistake is.

Repairing only GetDirtyBits would not be enough either. GetChangesByDirtyBits accepts any memStruct_RelatedSideStatus_DirtyBits, and masks are probably also built or combined elsewhere. The method that reads the mask should not lose data because someone else forgot a summary bit.

Repairing only the reading side leaves the opposite gap. The continuation rule probably matters to whatever writes a mask out, and such code would stop at the same missing flag. So GetDirtyBits should hand out a mask that follows the rule. After the six copies it can use the same helper and raise 0x80 on every byte before the last one that flags a field. For entity bytes 0x01, 0x00, 0x40 and three zeros, today's snapshot is identical to them; the new one is 0x81, 0x80, 0x40 and three zeros.

I only raise flags there and never clear them. A surplus 0x80, say on the last byte in use, says no more than that another byte may follow, and clearing it would alter snapshots that are harmless today. The repair also works on the returned object alone. GetDirtyBits reads like a query, and writing back into the entity's own m_DirtyBits would be a surprising side effect and could collide with a setter running at the same time.

Consistent masks need to come out as before. With 0x85, 0x12, 0x80 and zeros after, the present loop gives l_size 2, because byte 1 has no 0x80. The new count is also 2, because byte 2 holds only the continuation flag and no field bit. If all six bytes are exactly 0x80, the present count reaches 7, one more than there are bytes, while the new one gives 1. The resulting entity is the same, as no field is flagged, and the odd value 7 disappears.

One assumption deserves a check. Until now a leftover field bit behind a missing continuation flag was ignored, and from now on it is honoured. If some reset clears only the first byte and leaves the others dirty, those fields would turn up in the next delta. Their values would still be the entity's current ones, so the cost is a larger delta rather than a wrong one, but it is worth confirming that resets clear all six bytes.

The failure behaviour for bad arguments stays as the summary describes it. The cast comes first and throws for a foreign type, and a null change still fails on the first read of m_DirtyBits, which now happens inside the helper. Code such as DataEntityConverter that creates the entity through its parameterless constructor is unaffected, since no public member changes its signature. Several comments do become false, though: the header says reading stops at the first byte without 0x80, and the notes on l_size and the early returns say the same, so they have to be reworded.

Tests should pin the gap case first: a mask with 0x01 in byte 0 and a single field bit in byte 2 must yield both fields. A flag in byte 5 alone, with five zero bytes before it, covers the longest gap. On the snapshot side, an entity holding that kind of mask must return 0x80 on each earlier byte while its own bytes stay untouched. An all-zero mask should still give an entity with only CommandId, and 0x85, 0x12, 0x80 should give the same delta as before.

@@ -3,8 +3,10 @@
  * snapshots the entity's six mask bytes, keyed by Key, together with the nested Monitor's own
  * masks. GetChangesByDirtyBits takes such a mask and returns a new entity holding CommandId plus
  * only the flagged field values, copied from this instance. In each mask byte the low seven bits
- * flag fields, and the high bit 0x80 marks that the next byte is in use. Reading therefore stops
- * at the first byte without that bit.
+ * flag fields, and the high bit 0x80 marks that the next byte is in use. The field bits decide
+ * which bytes are read here: a flagged field is honoured even when an earlier byte lacks 0x80.
+ * GetDirtyBits raises any missing 0x80 in the mask it returns, so that code which follows the
+ * continuation flags reaches the same fields.
  */
 using System;
 using Torvano.Shared.Serialization.Base;
@@ -15,26 +17,21 @@
     {
         /// <summary>
         /// change must be a memStruct_RelatedSideStatus_DirtyBits, or the cast throws
-        /// InvalidCastException; a null change fails on the first read of m_DirtyBits. Unflagged
-        /// fields keep whatever a freshly constructed entity holds.
+        /// InvalidCastException; a null change fails on the first read of m_DirtyBits. Every
+        /// flagged field is copied, whichever mask byte holds its bit and whether or not the bytes
+        /// before it carry the 0x80 continuation flag. Unflagged fields keep whatever a freshly
+        /// constructed entity holds.
         /// </summary>
         public IDataEntity GetChangesByDirtyBits(IDataEntityDirtyBits change)
         {
             Contracts.Trade.memStruct_RelatedSideStatus_DirtyBits o = (Contracts.Trade.memStruct_RelatedSideStatus_DirtyBits)change;
             Contracts.Trade.memStruct_RelatedSideStatus l_result = new memStruct_RelatedSideStatus();
 
-            Int32 i;
-            // l_size counts the mask bytes in use: byte 0 always, plus one for each leading byte
-            // whose 0x80 flag is set. For example, bytes 0x85, 0x12, 0x80 give l_size 2. Byte 1
-            // lacks 0x80, so the loop breaks there and byte 2 is never read, even though its flag
-            // is set. If all six bytes carry 0x80, l_size reaches 7, but only bytes 0 to 5 are
-            // read.
-            Int32 l_size = 1;
-            for (i=0 ; i < 6 ; i++)
-            {
-                if ((o.m_DirtyBits[i] & (Byte)0x80) == 0) break;
-                l_size++;
-            }
+            // l_size counts the mask bytes to read: byte 0 always, and every byte up to the last
+            // one that flags a field. For example, bytes 0x85, 0x12, 0x80 give l_size 2, because
+            // byte 2 holds nothing but the continuation flag. Bytes 0x01, 0x00, 0x40 give l_size
+            // 3, although neither byte 0 nor byte 1 carries 0x80.
+            Int32 l_size = CountUsedMaskBytes(o);
 
             // CommandId is copied regardless of the mask, so even an all-clear mask yields an
             // entity carrying it.
@@ -46,8 +43,9 @@
                 l_result.Monitor = (Torvano.Contracts.Trade.memStruct_OrderMonitorStats)this.Monitor.GetChangesByDirtyBits((IDataEntityDirtyBits)o.Monitor_dirty);
             }
 
-            // Masking off 0x80 skips the per-field tests when a byte carries only the continuation
-            // flag. Byte 0 is always examined, even when it is zero.
+            // Masking off 0x80 skips the per-field tests when a byte flags no field: it may carry
+            // only the continuation flag, or be an empty gap before a later byte that is in use.
+            // Byte 0 is always examined, even when it is zero.
             if((o.m_DirtyBits[0] & ~0x80) != 0)
             {
                 if((o.m_DirtyBits[0] & 0x1) != 0) l_result.BookLimit_Set(this.BookLimit);
@@ -58,9 +56,9 @@
                 if((o.m_DirtyBits[0] & 0x20) != 0) l_result.IsAlone_Set(this.IsAlone);
                 if((o.m_DirtyBits[0] & 0x40) != 0) l_result.Quote_Set(this.Quote);
             }
-            // Each early return stops once the bytes counted in l_size are used up, so field bits
-            // in later bytes are ignored after the chain ends. With l_size 2, for example, the
-            // method returns after handling byte 1.
+            // Each early return stops once the bytes counted in l_size are used up. No later byte
+            // flags a field at that point, so nothing is lost by leaving. With l_size 2, for
+            // example, the method returns after handling byte 1.
             if(l_size < 2) return l_result;
 
             if((o.m_DirtyBits[1] & ~0x80) != 0)
@@ -125,9 +123,30 @@
         }
 
         /// <summary>
+        /// Returns how many leading bytes of the mask must be read to reach every flagged field:
+        /// one past the last byte with any of its low seven bits set, and never less than 1. The
+        /// 0x80 flags are left out of the count, because they only repeat what the field bits of
+        /// the later bytes already say and can be missing.
+        /// </summary>
+        private static Int32 CountUsedMaskBytes(Contracts.Trade.memStruct_RelatedSideStatus_DirtyBits mask)
+        {
+            Int32 i;
+            // Searches backwards from the last byte. Byte 0 is not tested, since it counts as used
+            // in any case; the loop then ends with i at 0 and the result is 1.
+            for (i=5 ; i > 0 ; i--)
+            {
+                if ((mask.m_DirtyBits[i] & ~0x80) != 0) break;
+            }
+
+            return i + 1;
+        }
+
+        /// <summary>
         /// Copies the six mask bytes into a new DirtyBits object keyed by this entity's Key, the
-        /// type GetChangesByDirtyBits casts its argument to. Monitor_dirty is filled only when
-        /// Monitor exists. When it stays null, GetChangesByDirtyBits leaves the Monitor delta out.
+        /// type GetChangesByDirtyBits casts its argument to. In the copy, every byte before the
+        /// last one that flags a field carries 0x80, even if the entity's own byte does not; the
+        /// entity's bytes are not modified. Monitor_dirty is filled only when Monitor exists. When
+        /// it stays null, GetChangesByDirtyBits leaves the Monitor delta out.
         /// </summary>
         public IDataEntityDirtyBits GetDirtyBits()
         {
@@ -139,6 +158,16 @@
             l_result.m_DirtyBits[3] = this.m_DirtyBits[3];
             l_result.m_DirtyBits[4] = this.m_DirtyBits[4];
             l_result.m_DirtyBits[5] = this.m_DirtyBits[5];
+
+            // The bytes are copied one at a time, so a field set in the meantime can show up in a
+            // later byte while an earlier one was copied without its continuation flag. Raise the
+            // missing flags in the copy. Flags that are already set are never cleared.
+            Int32 l_size = CountUsedMaskBytes(l_result);
+            for (Int32 i=0 ; i < l_size - 1 ; i++)
+            {
+                l_result.m_DirtyBits[i] |= (Byte)0x80;
+            }
+
             if (this.Monitor != null)
             {
                 l_result.Monitor_dirty = (Torvano.Contracts.Trade.memStruct_OrderMonitorStats_DirtyBits)this.Monitor.GetDirtyBits();
